On the server-selection screen, nothing shows that the enter and clear-cache buttons are out of action while a cache clear is running. Pressing enter is silently ignored. Pressing clear still opens the confirmation dialog, and confirming it then does nothing. Both buttons should look and behave as disabled for as long as the clear lasts, including when the screen is shown again in the meantime, and become usable again once it finishes. Pressing clear during that time should no longer open the dialog. Players should be able to tell a busy screen from a broken one.

The static mIsClearing flag already decides what the player may do here, but only after the fact. OnClickSrv returns at once when it is set, and _ClearCached does the same after the player has confirmed. Neither path touches the buttons, so they look just as inviting during a clear as before it. The rule is enforced; it is simply never shown.

The clear button is the more awkward of the two. OnClickClear fetches string 1010 and opens MessageCheckPanel without looking at the flag. With mIsClearing true, a press today brings up the dialog, the player confirms, and _ClearCached returns before doing anything. With an early return in OnClickClear, the same press ends there and no dialog is raised. With mIsClearing false the handler goes on to the same string and the same dialog as now.

For the visible part I want the button state derived from the flag rather than tracked separately. One method reads mIsClearing and applies the result to mBtnSelect and mBtnClear, and it is called wherever the answer can change: when the clear starts, when it completes, and when the panel is shown. A second field for whether the buttons are disabled could drift from the flag, and that mismatch is exactly what I am trying to remove. The flag itself stays public and static, because the login process controller reads it too.

NGUI's UIButton has isEnabled, which switches the button to its disabled look and stops it taking input, so I use that instead of tinting widgets by hand. Hand tinting would mean remembering whatever colour or alpha the prefab had and restoring it later. Whether both button objects carry a UIButton has to be checked in the prefab. If one does not, it will not turn grey, but the checks in the click handlers still stop it, which is why I keep those checks and do not rely on the component alone. A missing button object is skipped.

The refresh in InitShow matters because the flag is static and outlives a single showing of the panel. If the screen is shown while a clear is in progress, the buttons should come up disabled; if the clear ended in between, they should come up enabled. Putting the call after InitData covers both cases and leaves the order of DefaultSelectServer and InitData alone.

In _ClearCached the refresh goes directly after mIsClearing becomes true, ahead of clearing the config files. That order is deliberate: if the extraction were ever to report completion very early, the enabling call would still come after the disabling one. The check at the top of that method stays useful for a dialog that was already open when a clear began, so I only reword its comment to say so.

Completion is the total == cur branch of UpdateExtractUi. A report of 37 out of 200 does not enter it, so the flag stays true and both buttons stay disabled. A report of 200 out of 200 sets the flag to false, and the refresh right after it enables them again. A 0 out of 0 report also satisfies the comparison, so it releases the buttons just as it releases the flag today. Should an extraction never report completion, the buttons would stay grey, which at least matches the fact that entry is refused in that state.

A test should pin down the pairing of flag and buttons: both disabled after a clear is confirmed, still disabled after a partial report, both enabled after the final one. It should also show the panel once with mIsClearing true and once with it false, and check the buttons each time. Finally, calling the clear handler with the flag set should open no dialog, while calling it with the flag unset should open one as before.

@@ -98,6 +98,33 @@
         {
             DefaultSelectServer();
             this.InitData();
+            // mIsClearing outlives a single showing of the panel, so the buttons are matched to it
+            // every time the panel comes up.
+            this.RefreshButtonState();
+        }
+
+        /// <summary>
+        /// Makes the enter and clear buttons follow mIsClearing: both are disabled while the cache
+        /// is being cleared and usable otherwise. Call it after every change of the flag.
+        /// </summary>
+        private void RefreshButtonState()
+        {
+            bool usable = !mIsClearing;
+            SetButtonUsable(mBtnSelect, usable);
+            SetButtonUsable(mBtnClear, usable);
+        }
+
+        private void SetButtonUsable(GameObject btn, bool usable)
+        {
+            if (btn == null) return;
+
+            // An object without a UIButton keeps its look. The click handlers check mIsClearing
+            // themselves, so it still does nothing during a clear.
+            UIButton uiButton = btn.GetComponent<UIButton>();
+            if (uiButton != null)
+            {
+                uiButton.isEnabled = usable;
+            }
         }
 
         void DefaultSelectServer()
@@ -233,6 +260,10 @@
        
         private void OnClickClear(GameObject go)
         {
+            // No dialog while a clear is running, because confirming it would have no effect.
+            if (mIsClearing)
+                return;
+
             string msg = UIStringHelper.GetUIStringInfo(1010);
             // Clearing starts only when the confirmation dialog calls _ClearCached.
             PlayerUIManager.UIManager.Instance.GetPanel<MessageCheckPanel>(UIPrefabManager.UIDefine["MessageCheckPanel"], true).ShowMessage(msg, _ClearCached, null, MessageTipType.Long);
@@ -240,13 +271,15 @@
 
         void _ClearCached()
         {
-            // While an extraction is running, a second confirm does nothing.
+            // While an extraction is running, a second confirm does nothing. OnClickClear opens no
+            // dialog then, so this covers one that was already open when the clear began.
             if (mIsClearing)
                 return;
 
             mCleanLoadingPanel = PlayerUIManager.UIManager.Instance.GetPanel<CleanLoadingPanel>(UIPrefabManager.UIDefine["CleanPanel"], true);
             mCleanLoadingPanel.Show();
             mIsClearing = true;
+            RefreshButtonState();
                         //清空配置文件
             TSingleton<ServerConfigFileManager>.GetInstance().ClearConfigFile();
 
@@ -294,6 +327,7 @@
             {
                 //清除缓存成功
                 mIsClearing = false;
+                RefreshButtonState();
                 mCleanLoadingPanel.Hide();
                 mCleanLoadingPanel = null;
                 
@@ -303,7 +337,8 @@
 
         void OnClickSrv(GameObject go)
         {
-            // Entering is blocked while the cache is being cleared.
+            // Entering is blocked while the cache is being cleared. RefreshButtonState disables the
+            // button as well; this check also holds for a button without a UIButton.
             if (mIsClearing)
                 return;
 
